The dropdown only shows item properties that are strings. When TextField or SelectedTextField names a date, a number or an enum, the entry comes out blank, so callers have to add a string property to their items just for display. Let callers pass a composite format such as "{0:d}" through a TextFormat parameter, and a separate one for the closed list through SelectedTextFormat. Without its own format, the closed list should follow TextFormat only while it shows the TextField property. Missing values stay blank, and dropdowns that set no format must look exactly as they do today.

Both label methods read a property by reflection and finish with `as string ?? string.Empty`. That cast is the whole cause: a boxed `DateTime`, `int` or enum is not a `string`, so the cast gives null and the label becomes empty. The comment in `GetSelectedLabel` even says that non-string properties yield an empty string. The user then gets an entry that can be chosen but not read, with nothing to tell the developer why.

The smallest cure would be to call `ToString()` on whatever comes back. I don't want that. It would change what existing dropdowns display if one of them points at a non-string property today, and it would give the raw default form of a date or number, which is rarely the wanted text. An explicit format solves both: it is opt-in, and it says how the value should look. So `TextFormat` is null by default, and a null format keeps the old cast and its empty result.

The closed list needs a little more thought, because `SelectedTextField` can point at a different property. A format such as "{0} kg" written for a weight makes no sense on a code: a selected code of "A7" would read "A7 kg". So `TextFormat` carries over only when `SelectedTextField` is null and both texts come from the same property. `SelectedTextFormat` covers the remaining cases, including a shorter form of the same value once the list is closed. This is why the fallback branch can no longer simply call `GetLabel`: it must read `TextField` but let the selected format win.

I put the conversion in one private helper, `FormatLabel`, that takes the value and the format. Both methods then differ only in which property and which format they pass, and the rule for strings, nulls and formats lives in one place. `string.Format` without a provider uses the current culture, which is what I want for text a user reads.

Take an item whose `Day` property is 5 March 2024, with `TextField` set to "Day". Today the cast fails and the label is an empty string. With `TextFormat` set to "{0:yyyy-MM-dd}" the label becomes "2024-03-05", and so does the selected text when neither selected option is set. If `SelectedTextFormat` is "{0:yyyy}", the list still offers "2024-03-05" while the closed control reads "2024". An `int` of 1250 with "{0} kg" goes from blank to "1250 kg".

Null needs its own check. `string.Format` treats a null argument as empty text, so "{0} kg" would leave a stray " kg" for an item without a weight. The helper returns an empty string there, matching what a null property gives now. An empty format counts as no format, since formatting with it would blank every label; it also means an empty `SelectedTextFormat` shows a string property plain even when `TextFormat` is set. A malformed format throws a `FormatException`, and I leave it alone: it is a mistake in the calling code and should surface rather than turn into a blank entry.

Existing callers are safe because both parameters are new and optional. One of them binds `ValueLabelItem` entries with an `int` value; its labels are probably strings already, and with no format they take the same cast as before. I still have to check how the Telerik list uses `TextField` by itself, since any keyboard search there probably works on the raw property and not on the formatted label.

Tests should pin down a string and an `int` property without a format, giving the string itself and an empty label. With a format they should cover a date, an enum and a null value. For the closed list the cases that matter are `TextFormat` alone, both formats together, and `SelectedTextField` set with only `TextFormat`, where the format must not be applied. The date cases should fix the current culture or use a pattern that does not depend on it.

@@ -122,6 +122,14 @@
         public string TextField { get; set; } = "Label";
 
         /// <summary>
+        /// The composite format applied to the <see cref="TextField"/> value, such as "{0:d}".
+        /// With a format, properties that are not strings (dates, numbers, enums) are shown too.
+        /// If not set, only string properties are shown, as they are.
+        /// </summary>
+        [Parameter]
+        public string TextFormat { get; set; }
+
+        /// <summary>
         /// The name of the item property that should be used for the selected text.
         /// <br/><br/>
         /// property is used for the selected text which is displayed
@@ -132,6 +140,14 @@
         public string SelectedTextField { get; set; }
 
         /// <summary>
+        /// The composite format applied to the selected text.
+        /// If not set, <see cref="TextFormat"/> is used, but only while
+        /// <see cref="SelectedTextField"/> is not set either.
+        /// </summary>
+        [Parameter]
+        public string SelectedTextFormat { get; set; }
+
+        /// <summary>
         /// The name of the item property that should be used for the value.
         /// </summary>
         [Parameter]
@@ -225,7 +241,7 @@
             {
                 return string.Empty;
             }
-            return UtilReflection.GetPublicPropertyValue(context, TextField) as string ?? string.Empty;
+            return FormatLabel(UtilReflection.GetPublicPropertyValue(context, TextField), TextFormat);
         }
 
 
@@ -242,11 +258,27 @@
             // Only null falls back to TextField; any other name is looked up as given.
             if (SelectedTextField == null)
             {
-                // Assing the same as the GetLabel(TItem context) method.
-                return GetLabel(context);
-            }
-            // Non-string properties yield an empty string.
-            return UtilReflection.GetPublicPropertyValue(context, SelectedTextField) as string ?? string.Empty;
+                // Same property as in the GetLabel(object context) method; only the format can differ.
+                return FormatLabel(UtilReflection.GetPublicPropertyValue(context, TextField), SelectedTextFormat ?? TextFormat);
+            }
+            // TextFormat is written for the TextField property, so it is not applied to this one.
+            return FormatLabel(UtilReflection.GetPublicPropertyValue(context, SelectedTextField), SelectedTextFormat);
+        }
+
+
+        /// <summary>
+        /// Converts a property value to its display text.
+        /// </summary>
+        /// <returns>The display text.</returns>
+        private static string FormatLabel(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // Without a format, non-string properties yield an empty string.
+                return value as string ?? string.Empty;
+            }
+            // A missing value stays empty instead of showing the fixed text of the format.
+            return value == null ? string.Empty : string.Format(format, value);
         }
 
         #endregion
